The Uruz bull strike builds up a stagger chance for each target and never lets it go. A creature hit early in a fight and met again much later still carries the old buildup, so the next strike does not start fresh. When more than 128 targets are stored, everything is wiped at once, including the buildup on enemies being fought now.

The buildup on a target should lapse once 30 seconds pass without a bull strike on it, after which it counts as never struck. When storage is full, lapsed targets should go first, with a full wipe only as a last resort.

The bull strike keeps one float per target in `s_bull`, keyed by instance ID. `WeaponHit` reads it, passes it to `UruzStaggerRules.Next`, rolls, and writes back what `UruzStaggerRules.After` returns. Nothing in that cycle knows when the value was written. A target struck once and left alone keeps its state until it is struck again or until the whole map is cleared, so the escalation is not really tied to a fight.

The size limit makes this worse from the other side. The map is cleared when it already holds more than 128 entries, whoever those entries belong to. Creatures left behind long ago fill it up, and the cost falls on whichever enemies the player is striking at that moment. Both problems come from the same gap: the stored state has no age, so old and current buildup cannot be told apart.

I therefore store the time of the last strike beside the chance, in a small private struct `BullMark`, and treat an entry older than `BullMemory`, 30 seconds, as absent. A second dictionary holding only times would also work, but then two maps must be written, trimmed and cleared together, and a slip would leave one out of step. One value type keeps them in a single write. I also considered shrinking the chance gradually, but that invents a curve competing with the progression `UruzStaggerRules` already owns. A plain lapse feeds `Next` either the stored value or 0, and 0 is what it already receives for a target with no entry.

The age check belongs in one helper, `BullStored`, used by both `BullChance` and `WeaponHit`. If only the strike honoured the lapse, `BullChance` would go on reporting a buildup that the next strike ignores. `BullChance` still returns 0 for a null target, and within the 30 seconds it returns the stored number exactly as today. Every strike writes a new time whether or not the stagger lands, so the clock runs from the latest strike and a long fight never has its buildup lapse midway while strikes come no more than 30 seconds apart.

Take a target whose stored state is 0.4, written at `Time.time` 100. A strike at 120 calls `Next(0.4)` under the present lines and under the new ones, since 20 seconds is within the limit. A strike at 400 calls `Next(0.4)` today; with the lapse it calls `Next(0)`, the same as a first strike. At exactly 130 the entry still counts, because only an age above 30 is treated as lapsed.

For the limit, take 129 entries of which 120 have lapsed and 9 are recent, and a strike on one of the 9. Today the map is cleared and only the struck target is written back, so the other 8 lose their buildup. With the new trimming the 120 lapsed ones go, the 9 stay, and the struck one is updated. If all 129 are recent, nothing can be dropped by age, so the full clear still happens and the map stays bounded at 129. The struck target's own state is read before trimming, so its current strike is unaffected either way. Lapsed keys are collected first and removed afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. The scan only runs above the limit, so ordinary strikes pay nothing for it.

Callers need no change. `WeaponHit` keeps its signature and still returns true for the bull strike whether or not the stagger lands, which is the value handed to `MagiaEnchant.TryEffect`. I use `Time.time`, so time during which the game clock is stopped does not count against the buildup. Any player-facing description of the bull strike probably lives elsewhere, and it should be checked whether it promises a buildup without a time limit.

A test should pin down that `BullChance` returns the stored state shortly after a strike and 0 once more than 30 seconds have gone by, and that a further strike restarts the clock. It should also fill the map past 128 with a mix of lapsed and recent targets and confirm that the recent ones survive, then repeat with only recent ones and confirm that the clear still bounds the size.

@@ -3,7 +3,8 @@
  * effect. Apply installs Harmony postfixes on run stamina drain, carry weight, run speed and max
  * carry weight, and each postfix except CarryCap first checks for the local player. Weapon hits
  * and kills are dispatched by rule Id: the Uruz bull strike escalates a stagger chance for each
- * target, and kill effects grant coins, animal loot or a window of free running. ArmourFrame,
+ * target and forgets it after a lull, and kill effects grant coins, animal loot or a window of
+ * free running. ArmourFrame,
  * called per frame, updates the movement timers read by RunStam and charges enchanted items
  * through PayArmour while their effect is in use.
  */
@@ -37,10 +38,19 @@
         private static float s_moveT;
         private static float s_stillT;
         /// <summary>
-        /// Maps target instance ID to the stored bull-strike chance state. It is cleared all at
-        /// once when it holds more than 128 entries.
-        /// </summary>
-        private static readonly Dictionary<int, float> s_bull = new Dictionary<int, float>();
+        /// Maps target instance ID to the stored bull-strike chance state and the time of the last
+        /// strike. TrimBull keeps its size bounded.
+        /// </summary>
+        private static readonly Dictionary<int, BullMark> s_bull = new Dictionary<int, BullMark>();
+        private struct BullMark
+        {
+            internal float Chance;
+            internal float At;
+        }
+        /// <summary>
+        /// Seconds without a bull strike after which a target's stored state lapses.
+        /// </summary>
+        internal const float BullMemory = 30f;
         internal const float BullStagger = 50f;
         private static float s_handPend;
 
@@ -93,16 +103,44 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null target or for any target not yet struck.
+        /// Returns 0 for a null target, for any target not yet struck and for a lapsed one.
         /// </summary>
         internal static float BullChance(Character t)
         {
-            float r = 0f;
-            if (t != null)
-            {
-                s_bull.TryGetValue(t.GetInstanceID(), out r);
-            }
-            return r;
+            return t != null ? BullStored(t.GetInstanceID()) : 0f;
+        }
+        private static float BullStored(int id)
+        {
+            BullMark m;
+            return s_bull.TryGetValue(id, out m) && !Lapsed(m) ? m.Chance : 0f;
+        }
+        private static bool Lapsed(BullMark m)
+        {
+            return Time.time - m.At > BullMemory;
+        }
+        private static void TrimBull()
+        {
+            if (s_bull.Count <= 128)
+            {
+                return;
+            }
+            // Lapsed targets go first. Everything is cleared only if that frees no room.
+            List<int> old = new List<int>();
+            foreach (KeyValuePair<int, BullMark> e in s_bull)
+            {
+                if (Lapsed(e.Value))
+                {
+                    old.Add(e.Key);
+                }
+            }
+            for (int i = 0; i < old.Count; i++)
+            {
+                s_bull.Remove(old[i]);
+            }
+            if (s_bull.Count > 128)
+            {
+                s_bull.Clear();
+            }
         }
 
         internal static bool WeaponHit(Player a, Character t, HitData hit, MagiaEnchantFxRules.Def d, int lvl)
@@ -116,19 +154,15 @@
             if (d.Id == "uruz.bron.byczy_cios")
             {
                 int id = t.GetInstanceID();
-                float r;
-                s_bull.TryGetValue(id, out r);
+                float r = BullStored(id);
                 // The stored value feeds Next, Roll adjusts the chance for bosses, and After
                 // computes the new stored state from the chance and the outcome.
                 float chance = UruzStaggerRules.Next(r);
                 bool hits = MagiaEnchantEffects.Roll(UruzStaggerRules.Roll(chance, t.IsBoss()));
-                // The size cap is checked before inserting, so the map never grows much past 129
+                // The size cap is checked before inserting, so the map never grows past 129
                 // entries.
-                if (s_bull.Count > 128)
-                {
-                    s_bull.Clear();
-                }
-                s_bull[id] = UruzStaggerRules.After(chance, hits);
+                TrimBull();
+                s_bull[id] = new BullMark { Chance = UruzStaggerRules.After(chance, hits), At = Time.time };
                 if (hits)
                 {
                     // The multiplier is raised to at least 1 and then multiplied by 50. For
